When an Atributos or Descendentes collection fails to load while an ElementoHTML is read from XML, the failure can be lost: reading carries on and may report success with an incomplete tree. A collection that cannot be read should always make the whole read fail, with a negative result and an "Error reading" message, as an unrecognised child does. XML that reads cleanly must give the same result as today.

In both collection branches, GXSoapError receives the result of readxmlcollection, and readOk is set to 1 only when that result is positive. Straight after that, GXSoapError is overwritten by oReader.Read(), whatever the collection returned. The only trace of a failure is therefore that the branch did not set readOk. That is weak evidence, because readOk belongs to the whole pass: the name checks run one after another, so another child handled in the same pass can set it to 1. The check at the end of the pass looks only at whether readOk is 0, so it then sees nothing wrong.

Take a first pass, with nOutParmCount at 0, in which an earlier child has already set readOk to 1 and readxmlcollection for Atributos returns -1. Today readOk stays 1, Read() returns, say, 1, and the -1 is gone; the loop goes on and the method can finish with a positive result. With the new check, the -1 is caught before the reader moves, the message is appended, and the method returns -1, from (0+1)*-1. If Descendentes fails on the second pass instead, nOutParmCount is 1 and the result is -2.

I want to leave the method at the point of failure rather than just skip the Read() call. Keeping the negative GXSoapError while staying in the pass is not enough: after Atributos comes the Texto check, and if the reader happens to stand on a matching node, that branch probably advances and overwrites the code again. Setting readOk back to 0 has the same flaw, since a later match can raise it once more. Returning at once also avoids interpreting nodes from a position that a broken collection left behind.

For the returned value I keep the existing convention of minus the pass count instead of handing back the collection's own code. The counter is only incremented at the end of the pass, so the early exit has to use nOutParmCount+1. This also turns a collection result of 0 into a clearly negative one. The message goes to context.sSOAPErrMsg, where nested elements probably add theirs too, so a failure deep in Descendentes should leave one entry per level, provided readxmlcollection passes on the result of its items; that is worth checking. The comment above the end-of-pass check should mention the earlier exit, so that the two failure routes are read together.

An empty collection element skips readxmlcollection and keeps the positive code it came in with, so it still sets readOk and advances. Items loaded before the failure may remain in the object, so callers must go by the result. Tests should pin down a failing Atributos between valid siblings, a failing Descendentes after a valid sibling, and one nested a level deeper, each expecting a negative result and a message. A well-formed tree and one with empty collections should still return a positive value with no message.

@@ -87,10 +87,15 @@
 							// collection.
 							GXSoapError = gxTpr_Atributos.readxmlcollection(oReader, "Atributos", "");
 						}
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						if ( GXSoapError <= 0 )
+						{
+							// Leave before the reader advances: the next Read would replace the
+							// error code, and a sibling matched in this same pass could set readOk
+							// and hide the failure. The result is minus the current pass number.
+							context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+							return (short)((nOutParmCount+1)*-1) ;
+						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Texto") )
@@ -117,16 +122,22 @@
 						{
 							GXSoapError = gxTpr_Descendentes.readxmlcollection(oReader, "Descendentes", "");
 						}
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+						if ( GXSoapError <= 0 )
+						{
+							// Same early exit as for Atributos: a sibling read earlier in this pass
+							// may already have set readOk, so the check below would not notice that
+							// the descendants failed to load.
+							context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+							return (short)((nOutParmCount+1)*-1) ;
+						}
+						readOk = 1;
 						GXSoapError = oReader.Read();
 					}
 					nOutParmCount = (short)(nOutParmCount+1);
 					// When a pass matches no known name, the result becomes minus the pass count,
 					// which stops the loop. For example, an unrecognised child on the third pass
-					// returns -3.
+					// returns -3. A collection that fails to load has already returned above, with
+					// a value counted in the same way.
 					if ( readOk == 0 )
 					{
 						// The message is appended to the shared context, so errors from nested
